The post-logon header template does not give the page content the rest of the screen. The template is only as tall as its header plus whatever the content asks for, so a short page stops partway down and anything a page centres or pins to its bottom lands just under the header. The content area should always reach from below the header to the bottom of the page, with the header staying at its natural height. It is accepted that the navigation background colour and the bound bottom inset then apply down to the page's bottom edge.

LoadPostLogonDefaultTheme stacks three things in one container: the 10-unit spacer, the logon bar and a ContentPresenter. The comment above the presenter says it appears below the header and takes the remaining space, and its options are FillAndExpand in both directions. The intent is clear, but the container itself defeats it.

The container is a StackLayout with VerticalOptions set to LayoutOptions.Start. Start tells whatever hosts the template to place the container at the top and give it only the height it asks for. That height is the spacer, plus the logon bar, plus what the page content wants. There is no remaining space inside the container, so the presenter's request to expand has nothing to expand into.

Take a page 800 units high with zero bound padding, a logon bar that measures 60 and content that wants 200. At present the container asks for 10 + 60 + 200 = 270 and sits at the top, and the presenter gets 200. The lower 530 units of the page are outside the template altogether. A view the page centres vertically is centred in those 200 units, not in the area below the header, and a button the page aligns to its end sits 270 units from the top. With the new lines the container is 800 high, the first two rows take 10 and 60, and the presenter's row gets 730, so centred and bottom-aligned content lands where a page author expects.

The smallest fix would be to turn the container's Start into Fill and keep the stack. I decide against it because it still leans on FillAndExpand inside a StackLayout. MAUI keeps that expansion behaviour for compatibility and recommends a Grid for sharing out leftover space, and a vertical stack without it offers its children no height limit at all. The layout would be right only through a compatibility path, and someone replacing the expand option with plain Fill would quietly break it again.

A Grid with two Auto rows and one star row states the rule directly: the header parts take what they need and the content takes what is left. It also matches the way this method already works, since it puts its header parts into place with Grid.SetRow. I set RowSpacing to 0 to carry over the stack's Spacing of 0, and the margin of 0 stays. One implicit star column is enough because all three children span the full width, so I define no columns.

The rows need explicit assignment, because children of a Grid without a row all land in row 0 and would draw over each other. The spacer goes in row 0, the logon bar in row 1 and the presenter in row 2. The logon bar keeps its own type, its registered name and its dynamic style. If a screen's style ever collapses the bar, its Auto row shrinks to nothing and the content moves up, much as it would in the stack.

Content taller than the page is the other case to think through. If the content on the same 800-unit page wants 1000, the star row still offers 730, so a scrolling view placed there has a bounded viewport and can scroll within it. Under the present lines the container asks for its content's height, and how that is limited probably depends on how the stack treats its expanding child. Content that is too tall and does not scroll itself will still overflow, and this template is not the place to add scrolling.

There is one visible side effect. The container's BackgroundColor is bound to NavigationBackgroundColor, and it already lies behind the page content for the height that content takes. Once the container fills the page, that colour also shows below short content wherever the content is transparent, where the page's own background shows now. The padding bound to PostLogonDefaultThemeMargin likewise insets from the page's bottom edge instead of from the end of the content. Both follow from filling the page, so I keep the two bindings as they are and correct the comment above them, which speaks only of the header.

The method still returns object and takes no arguments, so its signature is unchanged for callers. The root is now a Grid instead of a StackLayout, though, so any code that casts the result to StackLayout would fail. That still has to be checked, but it seems unlikely, since a template factory's result is probably handed straight to a ControlTemplate. The padding binding uses Layout.PaddingProperty and the background uses VisualElement, and a Grid has both.

A test should build the template and check that the root has three rows with heights Auto, Auto and star, and that the presenter sits in the last one. A layout test is worth more: arrange the template at a fixed height with short content, then assert that the presenter's height equals the page height minus the spacer, the logon bar and any padding. Repeating it with content taller than the page would pin that the presenter's height stays the same.

@@ -131,9 +131,10 @@
         #region post logon template
 
         /// <summary>
-        /// Builds the header and content tree top to bottom: a container, a 10-unit spacer, and a
-        /// logon bar holding a one-row, five-column grid, with a ContentPresenter last. The
-        /// container is returned as object.
+        /// Builds the header and content tree as a three-row grid that fills the page. Row 0 is a
+        /// 10-unit spacer, row 1 is a logon bar holding a one-row, five-column grid, and row 2 is
+        /// a ContentPresenter that gets all the height the first two rows leave. The container
+        /// grid is returned as object.
         /// </summary>
         internal object LoadPostLogonDefaultTheme()
         {
@@ -142,15 +143,23 @@
             // resource lookup.
             var negateBooleanConverter = GetStaticResource<IValueConverter>("negateBooleanConverter");
 
-            var container = new StackLayout
-            {
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
+            // The container fills the page instead of hugging its children; otherwise there would
+            // be no remaining height to hand to the page content.
+            var container = new Grid
+            {
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0)
             };
+            // The spacer and the logon bar keep their natural height, and the star row takes
+            // whatever is left for the page content.
+            container.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            container.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            container.RowDefinitions.Add(new RowDefinition(GridLength.Star));
             // Padding and background come from the templated parent's BindingContext, so each
-            // screen's bound object controls the header's inset and colour.
+            // screen's bound object controls the inset of the whole template and the colour that
+            // lies behind both the header and the page content.
             container.SetBinding(Layout.PaddingProperty, TemplateBinding("BindingContext.PostLogonDefaultThemeMargin"));
             container.SetBinding(VisualElement.BackgroundColorProperty, TemplateBinding("BindingContext.NavigationBackgroundColor"));
 
@@ -165,6 +174,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             topSpacer.SetBinding(VisualElement.BackgroundColorProperty, TemplateBinding("BindingContext.NavigationBackgroundColor"));
+            Grid.SetRow(topSpacer, 0);
             container.Children.Add(topSpacer);
 
             var logonBar = new StackLayout
@@ -175,6 +185,7 @@
                 Spacing = 0,
                 Padding = new Thickness(0)
             };
+            Grid.SetRow(logonBar, 1);
             ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("SLPostLogonDefaultTheme", logonBar);
             // A dynamic resource, unlike a static lookup, reapplies the style if the resource
             // changes while the app runs.
@@ -420,13 +431,16 @@
             logonBar.Children.Add(headerGrid);
             container.Children.Add(logonBar);
 
-            // Added last and set to fill and expand, so the templated page's own content appears
-            // below the header and takes the remaining space.
-            container.Children.Add(new ContentPresenter
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
+            // Sits in the star row, so the templated page's own content appears below the header
+            // and reaches the bottom of the page. The row's height is bounded by the page, which
+            // lets scrolling content scroll inside it.
+            var pagePresenter = new ContentPresenter
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(pagePresenter, 2);
+            container.Children.Add(pagePresenter);
 
             return container;
         }
